The return file header gives its generation date as a real date, but its credit date only as six characters of text. Anyone who needs to compare, sort or store the credit date has to parse it and decide alone what an unfilled field means.

Let the header also offer the credit date as a date. A field that is blank or all zeros should count as no date. Text that is not a valid date should fail with an error showing the offending value. The existing text field and the reading of the file must stay as they are.

The header record carries two dates and treats them differently. DataGeracao goes through the library's date converter with "ddMMyy" and arrives as a DateTime. DataDeCredito, as the comment at the top of the file says, stays a six-character string, so whoever uses it gets raw text. Both belong to the same header line, and there is no typed way to read the second one.

That matters because day-first text is a poor stand-in for a date. "010424" sorts before "150324" although the first of April comes after the fifteenth of March. Any code that wants to compare the credit date with a due date, or write it to a date column, has to repeat the parsing along with its layout. It also has to decide what an unfilled field looks like, and two callers can easily decide that differently.

The obvious alternative is to put the same converter attribute on DataDeCredito and change its type to DateTime. I reject that for two reasons. The field is public, so changing its type can break code that handles it as a string today. It would also move the conversion into the reading of the line, where a header with zeros in that position would probably make the library reject the record, since "000000" has no day zero and no month zero. A file that loads now could then stop loading because of a field its reader may never look at.

So I keep the string and add a method, ObterDataDeCredito, that interprets it on request. It returns a nullable DateTime. I prefer a method to a property because it can throw, and a call makes that less surprising than reading a member. It also adds no instance field to the class, which matters here: the library maps the columns of the line from the instance fields in their order, so an extra one would shift or break the layout. The two new constants are static by nature and should stay out of that mapping too.

There are three outcomes to separate. Blank text, or a null string on a header built by hand, means no date, and so does "000000", which is probably how an unfilled numeric column arrives. Both give null. A well-formed value gives the date. Anything else is neither absent nor usable, and returning null for it would hide a damaged file behind the same answer as a legitimate empty field. For that case I throw a FormatException whose message includes the text that was found.

Some concrete values make this clear. With "150324" a caller today holds just that string; the method returns 15 March 2024. With "000000" the caller today holds six zeros, and a naive parse of them fails; the method returns null. With "310224" the string looks plausible and passes unnoticed today, while the method throws, because February has no day 31. In all three cases DataDeCredito itself still holds exactly the text it was given.

The layout "ddMMyy" would now be needed in two places, so I name it once as FormatoDeData and let the DataGeracao attribute use it as well. It is a compile-time constant with the same value, so the converter receives the same argument as before. For the credit date I parse with the invariant culture, so the machine's regional settings do not affect the result. The two-digit year still follows the framework's usual century window, which is harmless for credit dates close to the present. This needs System.Globalization among the imports.

The comment at the top also needs care. Its statement that only three fields convert their text remains true of reading the line, but on its own it would suggest that no typed credit date exists. I extend it to describe the new method, its null result and its exception. The return-file reader registers this type and takes the first header record it finds; nothing it relies on changes, and it can call the method once it wants the date.

A test should pin down the method with "150324", "000000", six spaces, null and "310224", checking in the last case that the message contains the value. A second test should read a full 400-column header through the library and confirm that DataGeracao, DataDeCredito and SequencialRegistro come out as they do today. That one guards the assumption that the constants and the method stay invisible to the column mapping.

@@ -3,16 +3,25 @@
  * and bank names, the generation date and the credit date, 400 columns in all. Operacao and
  * TipoDeServico are parsed as ints, and DataGeracao is parsed as a DateTime with "ddMMyy".
  * DataDeCredito stays a six-character string, so only those three fields convert their text into
- * typed values.
+ * typed values while the line is read. ObterDataDeCredito interprets that string as a date on
+ * request: it gives null when the field is blank or all zeros, and throws a FormatException when
+ * the field holds anything else that is not a valid date.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400APO.Registros.Retorno
 {
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoApoio
     {
+        // Day, month and two-digit year: the layout of both dates in the header line.
+        private const string FormatoDeData = "ddMMyy";
+
+        // Content of DataDeCredito when the header carries no credit date.
+        private const string DataNaoInformada = "000000";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -50,7 +59,7 @@
         public string NomeDoBanco;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -76,5 +85,38 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Interprets the text of DataDeCredito as a date. The field itself is left untouched.
+        /// </summary>
+        /// <returns>
+        /// The credit date, or null when the field is blank or filled with zeros.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The field holds text that is not a valid date in the ddMMyy layout.
+        /// </exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDeCredito) || DataDeCredito == DataNaoInformada)
+            {
+                return null;
+            }
+
+            DateTime dataConvertida;
+            bool dataValida = DateTime.TryParseExact(
+                DataDeCredito,
+                FormatoDeData,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dataConvertida);
+
+            if (!dataValida)
+            {
+                throw new FormatException(string.Format(
+                    "DataDeCredito invalida no registro header do retorno: '{0}'.", DataDeCredito));
+            }
+
+            return dataConvertida;
+        }
     }
 }
